Dragging an already-chosen training portrait and letting go of it on its own drop area unchooses the player. The drop area reports it is occupied, so the portrait snaps home and an unchoose command goes to the server. Two related problems exist. An unchosen portrait dropped on an occupied area clears the other portrait's slot. A chosen portrait whose unchoose is refused is left floating where it was dropped. Dropping a portrait back where it already sits should keep it chosen. Failed or pointless moves should leave both the portrait and the drop area in a consistent state.

When a drag starts, OnDragBegin reparents the portrait to the dialog so it stays visible. It does not tell the drop area that the portrait has left. When the drag ends, OnDragEnd asks the target through OnDragDrop, and the existing comment says what happens: the drop area answers true only when it is empty. A chosen portrait dropped back onto its own area gets false. That leads to TryUnchooseMe, which asks permission and sends OPTIONAL_TRAINING_UNCHOOSE_PLAYER for that player. So the user drops the portrait where it already was and ends up deselecting it. The comment presents this as intended, but nobody would expect that.

The same path causes a second fault. Take an unchosen portrait dropped onto a drop area that already holds someone else. OnDragDrop returns false, so TryUnchooseMe runs. If PleaseMayI allows the unchoose, UnchoosePlayer runs, and it always calls dropArea.RemoveDraggable(). That takes the other portrait out of the area's bookkeeping and sends an unchoose for a player who was never chosen. If permission is refused, the else-if on !chosen calls UnchoosePlayer anyway, with the same RemoveDraggable side effect.

The third fault is the opposite case: the portrait is chosen and permission to unchoose is refused. The else-if only handles !chosen, so nothing happens. The portrait stays parented to the dialog at wherever the pointer let go. It counts as chosen but is no longer sitting in its drop area.

I plan to fix all three in the portrait's own logic and leave the drop area's rules alone. OnDragDrop answering false when occupied is probably the right rule for other portraits. Only this portrait needs to recognise its own slot. In OnDragEnd I check for "chosen and own area" before asking the target anything. In that case I call ChoosePlayer, which hands the portrait back to dropArea.AssignDraggable and probably reparents it there. No command is sent, because the server already has this player chosen. Otherwise I keep the old flow. OnDragDrop is still evaluated before the own-area test, as it was in the dropResult expression, so the target sees the drop in the same order.

For the unchosen cases I need a way to send the portrait home without touching the drop area. I am adding a small private ReturnHome that does the SetParent to cachedParent and the zero anchoredPosition. UnchoosePlayer now calls ReturnHome and then still calls RemoveDraggable, so the public method behaves exactly as before for the dialog and the drop area. In TryUnchooseMe, an unchosen portrait now just returns home: no PleaseMayI, no SetCommand, no RemoveDraggable. When a chosen portrait's unchoose is refused, the branch now calls ChoosePlayer so the portrait settles back into its area. That replaces the old else-if, which could only ever help the unchosen case.

Some cases stay as they were. A chosen portrait dropped on nothing, or on some other target, still goes through PleaseMayI and UnchoosePlayer plus SetCommand when permitted. An unchosen portrait dropped on its own empty area still goes through TryChooseMe. The command strings and their backslash format are untouched, so nothing the server relies on shifts. Restoring raycastTarget at the end of OnDragEnd also stays last.

Here is one example, a chosen portrait P dropped onto dropArea. Today, OnDragDrop returns false, P snaps home, RemoveDraggable runs and OPTIONAL_TRAINING_UNCHOOSE_PLAYER\P goes out. With the fix, chosen and own area are both true, so ChoosePlayer puts P back and no command goes out. Here is a second, an unchosen portrait Q dropped onto the area holding P. Today, OnDragDrop returns false, and if unchoose for Q is permitted, the area is cleared of P and an unchoose for Q is sent. With the fix, Q returns home and P stays registered in the area.

A test should pin down four things. Dropping a chosen portrait on its own area leaves chosen true and issues no SetCommand. Dropping an unchosen portrait on an occupied area never calls RemoveDraggable or SetCommand. A refused unchoose of a chosen portrait reassigns it to the drop area. A chosen portrait dropped into empty space still sends exactly one unchoose command.

@@ -72,10 +72,16 @@
         // Move back to the button and then reset position.
         chosen = false;
 
+        ReturnHome();
+
+        dropArea.RemoveDraggable();
+    }
+
+    // Puts the portrait back under its button without touching the drop area.
+    private void ReturnHome()
+    {
         RectTransform.SetParent(cachedParent);
         RectTransform.anchoredPosition = Vector2.zero;
-
-        dropArea.RemoveDraggable();
     }
 
 
@@ -113,14 +119,18 @@
 
         if (dropTarget != null)
         {
-            // The drop area answers true only when empty, so dropping back onto the area that
-            // already holds this portrait counts as a failure and triggers an unchoose.
-            bool dropResult = dropTarget.OnDragDrop(eventData);
-
             OptionalTrainingDropArea opDrop = dropTarget as OptionalTrainingDropArea;
-
-            // If we've dropped on something and it's our own drop area, just choose ourselves again.
-            if (dropResult && opDrop != null && opDrop == dropArea)
+            bool ownArea = opDrop != null && opDrop == dropArea;
+
+            if (chosen && ownArea)
+            {
+                // Dropped back onto the area that already holds this portrait. It's still chosen
+                // on the server, so just settle back in without asking the area or sending anything.
+                ChoosePlayer();
+            }
+            // The drop area answers true only when empty.
+            // If we've dropped on our own empty drop area, choose ourselves.
+            else if (dropTarget.OnDragDrop(eventData) && ownArea)
             {
                 // Mark ourselves as done.
                 // Send this data to the server.
@@ -181,6 +191,14 @@
 
         string command = "OPTIONAL_TRAINING_UNCHOOSE_PLAYER\\" + playerId;
 
+        if (!chosen)
+        {
+            // Never chosen, so there is nothing to tell the server and nothing to take out of
+            // the drop area, which may be holding another portrait. Just return home.
+            ReturnHome();
+            return;
+        }
+
         if (script.PleaseMayI(command))
         {
             // Same as above, unchoose us on the client first, then on the server.
@@ -188,10 +206,10 @@
 
             gameState.SetCommand(command);
         }
-        else if (!chosen)
-        {
-            // If we haven't chosen anything, we can return home.
-            UnchoosePlayer();
+        else
+        {
+            // Not allowed to unchoose right now? We're still chosen, so go back to the drop area.
+            ChoosePlayer();
         }
     }
 }
